PcbExchange.PreferencesBuilder needs a single call that makes the settings come from a given folder. SpecifiedSettingsFolder and SettingsSource are independent, so a caller who assigns only the folder leaves the source unchanged and gets no sign that anything is missing. Add UseSpecifiedSettingsFolder, taking the folder path. It must leave the source unswitched if the folder is rejected. Both properties must keep working as they do now.

SettingsSource selects where the settings come from, and SpecifiedSettingsFolder holds the folder that matters when the source is the member of the same name. The comment on SettingsSource says outright that the two are independent: choosing the source does not set or check the folder, and setting the folder does not change the source. That is reasonable for plain accessors, but it makes the common request "use the settings in this folder" a two-step job. Nothing signals a forgotten step, because each assignment is valid on its own.

I don't want to link the two properties by having the folder setter switch the source. Code that fills in the folder while deliberately staying on CustomerDefaults is legitimate today, and it would silently start reading from somewhere else. A separate method, UseSpecifiedSettingsFolder, states the intent explicitly and leaves both properties alone. It assigns through the existing properties instead of making native calls of its own, so conversion and error handling stay in one place. The comment on SettingsSource stays true, but it should now point to the method, since that is where a reader learns that the properties are separate.

Order matters inside the method. I assign the folder first and the source second. If the folder assignment throws, the method ends there and the source still has its earlier value, so the builder never points at a folder that was refused. The opposite order could leave the source switched while the folder is still the old one. The remaining case is a folder that is accepted followed by a source change that fails: the new folder then stays stored while the source is unchanged. I accept that and document it, because restoring the old folder would need another write that can itself fail and hide the first error.

Take a builder whose source is IniFiles and a caller who wants D:\pcb\settings. Today, assigning that path to SpecifiedSettingsFolder alone leaves SettingsSource at IniFiles, and the caller has to know to assign the source as well. With the new method, one call with that path stores the folder and then sets the source to SettingsSourceTypeName.SpecifiedSettingsFolder. If the source already has that value, the call simply replaces the folder and assigns the same source again.

The method does no path checking of its own, so whatever the folder property accepts or refuses applies here too. A test should start from IniFiles and from CustomerDefaults, call the method, and read both properties back. It should also confirm that assigning only the folder still leaves the source alone. If a path can be found that the native side refuses, a further test should check that the exception reaches the caller and that the source is unchanged. Another part of PreferencesBuilder uses the nested enums for its import and analysis properties, and nothing changes for it, since no enum is touched.

@@ -173,7 +173,8 @@
         {
             // SettingsSource and SpecifiedSettingsFolder are independent properties here: choosing
             // SpecifiedSettingsFolder does not set or check the folder, and setting the folder
-            // does not change the source.
+            // does not change the source. UseSpecifiedSettingsFolder assigns both in one call for
+            // callers who want the settings read from a folder of their own.
             get
             {
                 JAM.StartCall();
@@ -197,6 +198,26 @@
                 if (__result != 0)
                     throw NXException.Create(__result);
             }
+        }
+        
+        /// <summary>
+        /// Makes the settings come from the given folder
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="SpecifiedSettingsFolder"/> to the folder and then switches
+        /// <see cref="SettingsSource"/> to <see cref="SettingsSourceTypeName.SpecifiedSettingsFolder"/>.
+        /// If the folder is rejected, the settings source is left as it was. If the folder is
+        /// accepted but the source cannot be switched, the new folder stays stored.
+        /// </remarks>
+        /// <param name="settingsFolder">The folder that holds the settings</param>
+        public void UseSpecifiedSettingsFolder(string settingsFolder)
+        {
+            // The folder goes first: if its setter throws, the source has not been touched yet, so
+            // the builder never ends up pointing at a folder that was refused.
+            SpecifiedSettingsFolder = settingsFolder;
+            // Both writes go through the properties, so the conversion and the status checks stay
+            // in the accessors. A failure here does not put the previous folder back.
+            SettingsSource = SettingsSourceTypeName.SpecifiedSettingsFolder;
         }
         
         /// <summary>
